The placement-bounds test is named for holding points inside across every edge, but it only checks rejection just past two of the four edges. Its only check on the closing edge, the one from the last corner back to the first, lies on the axis through the centre. The test should cover all four edges.

The test builds a 2 by 2 square of corners around the box origin. Today `InBounds` is checked false only for (0, 0, -1.5) and (-1.5, 0, 0), the z = -1 and x = -1 sides. An `InBounds` that mishandles the x = 1 or z = 1 edge, for example one that skips the closing segment or gets the winding sign wrong on some edges, would still pass. The same goes for the inside. Only two interior points are checked, (0.5, 0, -0.5) and (0.3, 0, 0.2), and only the second is checked against `ConstrainToBounds`. The header comment promises that the two methods agree on the inside, but no point near an edge is used to test that.

For `ConstrainToBounds`, the comment spells out the intended rule for the z = 1 edge. The point is pulled along the line toward the centre, not to the nearest point on the edge. That rule is only told apart from a nearest-point rule by the (-1, 0, 2) case. The closing-edge case (-3, 0, 0) sits on the x axis, so both rules give (-1, 0, 0). A bug limited to the closing segment's intersection maths would go unnoticed.

I fold the inside checks into one loop over points just inside each edge: (±0.9, 0) and (0, ±0.9), plus the two existing points. Each must be in bounds and come back unchanged from `ConstrainToBounds`, which keeps both existing assertions. A second loop requires (±1.5, 0) and (0, ±1.5) to be out of bounds, which keeps the two existing false checks and adds the missing two. I chose 0.9 and 1.5 so that no point lies on an edge, where an inclusive or exclusive boundary test could go either way.

For the closing edge I add an off-axis case. Take (-2, 0, -0.5). The line to the centre reaches x = -1 halfway along, at (-1, 0, -0.25). The nearest point on that edge would be (-1, 0, -0.5). So the new expectation is (-1, 0, -0.25). It matches the behaviour the file already asserts on z = 1, now on the segment from the last corner back to the first. The axis-aligned (-3, 0, 0) case stays as well.

@@ -170,10 +170,15 @@
             At("corner", box.transform, new Vector3(x, 0, z));
         Engine.Frame();
 
-        Assert.True(box.InBounds(new Vector3(0.5f, 0, -0.5f)));
-        Assert.False(box.InBounds(new Vector3(0, 0, -1.5f)));
-        Assert.False(box.InBounds(new Vector3(-1.5f, 0, 0)));
-        Near(new Vector3(0.3f, 0, 0.2f), box.ConstrainToBounds(new Vector3(0.3f, 0, 0.2f)));
+        // A point just inside each edge is in bounds, and ConstrainToBounds leaves it where it is.
+        foreach (var (x, z) in new[] { (0.9f, 0f), (0f, 0.9f), (-0.9f, 0f), (0f, -0.9f), (0.5f, -0.5f), (0.3f, 0.2f) })
+        {
+            Assert.True(box.InBounds(new Vector3(x, 0, z)));
+            Near(new Vector3(x, 0, z), box.ConstrainToBounds(new Vector3(x, 0, z)));
+        }
+        // A point just outside each of the four edges is out of bounds.
+        foreach (var (x, z) in new[] { (1.5f, 0f), (0f, 1.5f), (-1.5f, 0f), (0f, -1.5f) })
+            Assert.False(box.InBounds(new Vector3(x, 0, z)));
         Near(new Vector3(1, 0, 0), box.ConstrainToBounds(new Vector3(3, 0, 0)));
         // The expected point lies where the line from (-1, 0, 2) to the centre crosses the edge z
         // = 1, at x = -0.5. The nearest point on that edge would be (-1, 0, 1) instead.
@@ -181,6 +186,9 @@
         Near(new Vector3(0, 0, -1), box.ConstrainToBounds(new Vector3(0, 0, -3)));
         // The edge closing the loop (last corner back to the first).
         Near(new Vector3(-1, 0, 0), box.ConstrainToBounds(new Vector3(-3, 0, 0)));
+        // Off the axis, the closing edge also pulls toward the centre: the line from (-2, 0, -0.5)
+        // crosses x = -1 halfway along, at z = -0.25. The nearest point would be (-1, 0, -0.5).
+        Near(new Vector3(-1, 0, -0.25f), box.ConstrainToBounds(new Vector3(-2, 0, -0.5f)));
     }
 
     [Fact]
